The framing tests check escaping with only one PDU, which holds a single 7E and a single 7D. The header and the checksum are never checked with a byte that needs escaping. Runs of special bytes are not tried either. Recovery after a broken message is tested only for a cut after ten bytes, and the received sequence ID is compared only for the very first message.

I want cases that pin these down:
- a PDU whose length byte is 7D or 7E
- a PDU whose checksum comes out as 7E or 7D
- runs of special bytes
- a cut inside the header, and a lone stray delimiter
- the sequence ID of each message received, not just the first.

The first test pins a single exact wire image: the PDU 06 00 7E 02 7D 20 becomes 7E 01 00 00 01 00 06 06 00 7D 5E 02 7D 5D 20 A9. That shows escaping of one delimiter and one escape byte inside the PDU, and a checksum of A9. That checksum is 0x7E plus every unescaped byte after the delimiter, modulo 256. It is a good anchor, but it is the only escaping case in the file.

Every other message the tests build has a short PDU. Its length byte is small, and its checksum happens not to be special. So nothing checks that a 7E or 7D in the length field or in the checksum is escaped on the way out. Nothing checks that such a byte is read back correctly either.

The wire image in the first test lays out the header:
- the delimiter
- version 01
- type 00
- the sequence ID as 00 01
- the length as 00 06

The sequence ID therefore sits in the fourth and fifth bytes, and the length in the sixth and seventh. A PDU of 0x7D or 0x7E bytes puts exactly such a byte in the length field. The checksum is easy to steer too. From a fresh OT4H the header sums to 7E + 01 + 01 + 02 = 0x82 for a two-byte PDU. The PDU 06 F6 adds 0xFC, giving 0x17E, so the checksum byte is 7E. The PDU 06 F5 gives 0x17D, so the checksum is 7D. Those two inputs test the trailer without my having to guess anything about the sender beyond what the first test already pins.

I want the new cases to state the framing rule itself, not another hand-built wire image. The rule is that the leading byte is 7E and no later byte is. Then the message must round-trip: correct_check_sum is true and GetHartPDU returns the original PDU.

An exact image for every case would restate the escaping code byte by byte. It would also make the length cases long hex strings of zeros. The DoesNotContain check on wire[ 1.. ] catches a missed escape anywhere: in the header, in the body or in the checksum. The round trip catches a receiver that escapes one way and unescapes another.

A checksum of 7D that goes out unescaped would not show up as a stray 7E. The receiver would then take it as an escape byte and wait for more, so correct_check_sum should not come out true, and the round trip still exposes it.

Runs matter as well: 7E 7E 7E, 7D 7D 7D 7D, and 7D 5E 7E 5D. The first two bytes of the last one are already the escaped form of 7E. Sent as data, it must come back as itself, not be unescaped a second time.

These go in a Theory with InlineData hex strings, because each case has the same shape. A second Theory takes the length as an int and builds a PDU that starts with 06 and is zero elsewhere. The checksums there are 0x7E + 01 + 01 + 0x7D + 06 = 0x103, which gives 03, and 0x104, which gives 04. So only the length byte is special in those cases.

To compare sequence IDs without assuming how a sender numbers its messages, I read the ID from the wire: ( wire[ 3 ] << 8 ) | wire[ 4 ]. For the first test's image that gives ( 0x00 << 8 ) | 0x01 = 1, which matches its own assertion. This only holds while the version, type and sequence ID bytes need no escaping, and that is true for every message these tests build. A short comment on the helper says so. GetRxSequenceID is compared with an int literal already, so comparing it with the helper's int result works the same way.

The recovery test reuses one sender for a bad message and a good one. The good message is therefore probably not sequence ID 1. With the helper I can check that the receiver reports the good message's ID both times it recovers, rather than keep a stale value.

I also add two more recovery cases:
- A cut after four bytes: 7E 01 00 00, which stops inside the sequence ID, before any length arrives. The present test cuts only after ten bytes, where the receiver is already in the PDU. A state machine could restart on a delimiter in one state and not in another, so the header states deserve their own case.
- A lone 7E followed by a good message. The first 7E opens a receive, and the second must reopen it rather than be read as a version byte.
For each case the assertions are the same as for the existing recovery: the checksum is correct, the PDU is the good one, and the sequence ID is the good one's.

Nothing in the existing checks is loosened. The exact wire image, the error-code case and the HART frame assertions stay as they are. The new tests only call OT4H, CreateMessage, OT4HStateMachine through Feed, correct_check_sum, GetHartPDU and GetRxSequenceID, in the same way the file already does. Theory and InlineData come from the xunit namespace that is already imported, and range slicing on arrays is already used with bad[ 0..10 ].

If any of the new cases fails, the failure is a framing bug the suite could not catch before. Either the header or the checksum is sent unescaped, or the receiver does not restart on a delimiter in some header state.

@@ -21,6 +21,13 @@
             }
         }
 
+        // The sequence ID follows the delimiter, version and type, high byte first. This holds
+        // while none of those bytes needs escaping, which is true for every message built here.
+        private static int SequenceIdOf( byte[] wire )
+        {
+            return ( wire[ 3 ] << 8 ) | wire[ 4 ];
+        }
+
         [Fact]
         public void CreateMessage_EscapesAndReadsBackTheSamePdu()
         {
@@ -38,6 +45,29 @@
             Assert.Equal( 1, receiver.GetRxSequenceID() );
             // GetPDU gives the whole message unescaped, with the delimiter and checksum included.
             Assert.Equal( Convert.FromHexString( "7E010000010006" + "06007E027D20" + "A9" ), receiver.GetPDU() );
+        }
+
+        [Theory]
+        [InlineData( "7E7E7E" )]
+        [InlineData( "7D7D7D7D" )]
+        [InlineData( "7D5E7E5D" )]
+        // With sequence ID 1 the checksum is 7E + 01 + 01 + 02 plus the PDU, so these two make
+        // the checksum itself 7E and 7D.
+        [InlineData( "06F6" )]
+        [InlineData( "06F5" )]
+        public void CreateMessage_EscapesEveryDelimiterAndEscapeByte( string hex )
+        {
+            byte[] pdu = Convert.FromHexString( hex );
+            byte[] wire = new OT4H().CreateMessage( pdu );
+            // Only the leading delimiter may be 7E on the wire.
+            Assert.Equal( 0x7E, wire[ 0 ] );
+            Assert.DoesNotContain( (byte)0x7E, wire[ 1.. ] );
+
+            OT4H receiver = new OT4H();
+            Feed( receiver, wire );
+            Assert.True( receiver.correct_check_sum );
+            Assert.Equal( pdu, receiver.GetHartPDU() );
+            Assert.Equal( SequenceIdOf( wire ), receiver.GetRxSequenceID() );
         }
 
         [Fact]
@@ -60,6 +90,23 @@
             Assert.Equal( Convert.FromHexString( "7E010F00070000059A" ), receiver.GetErrorPDU() );
         }
 
+        [Theory]
+        [InlineData( 0x7D )]
+        [InlineData( 0x7E )]
+        public void CreateMessage_EscapesALengthByteThatLooksLikeADelimiter( int length )
+        {
+            // The low length byte is 7D or 7E, and the checksum comes out as 03 or 04.
+            byte[] pdu = new byte[ length ];
+            pdu[ 0 ] = 0x06;
+            byte[] wire = new OT4H().CreateMessage( pdu );
+            Assert.DoesNotContain( (byte)0x7E, wire[ 1.. ] );
+
+            OT4H receiver = new OT4H();
+            Feed( receiver, wire );
+            Assert.True( receiver.correct_check_sum );
+            Assert.Equal( pdu, receiver.GetHartPDU() );
+        }
+
         [Fact]
         public void DelimiterAfterBadOrCutOffMessage_StartsAFreshReceive()
         {
@@ -74,6 +121,7 @@
             Feed( receiver, good );
             Assert.True( receiver.correct_check_sum );
             Assert.Equal( goodPdu, receiver.GetHartPDU() );
+            Assert.Equal( SequenceIdOf( good ), receiver.GetRxSequenceID() );
 
             // The message is cut off after ten bytes; the good message's delimiter must restart
             // reception rather than be taken as data.
@@ -81,6 +129,21 @@
             Feed( receiver, good );
             Assert.True( receiver.correct_check_sum );
             Assert.Equal( goodPdu, receiver.GetHartPDU() );
+            Assert.Equal( SequenceIdOf( good ), receiver.GetRxSequenceID() );
+
+            // A cut inside the header, before any length has arrived, must recover the same way.
+            Feed( receiver, bad[ 0..4 ] );
+            Feed( receiver, good );
+            Assert.True( receiver.correct_check_sum );
+            Assert.Equal( goodPdu, receiver.GetHartPDU() );
+            Assert.Equal( SequenceIdOf( good ), receiver.GetRxSequenceID() );
+
+            // So must a lone stray delimiter just before a good message.
+            Feed( receiver, new byte[] { 0x7E } );
+            Feed( receiver, good );
+            Assert.True( receiver.correct_check_sum );
+            Assert.Equal( goodPdu, receiver.GetHartPDU() );
+            Assert.Equal( SequenceIdOf( good ), receiver.GetRxSequenceID() );
         }
 
         [Fact]
